The robot panel's Error text tells the user about one validation problem only. With several bad fields, or one field breaking several rules, the rest stay hidden until the first is fixed, and which one is shown can jump about as fields are corrected. The text also survives a switch to another robot or to none, although it concerns values typed for the previous one.

Error should list every outstanding message, one per line without repeats, oldest failing field first, and start clean whenever the panel's data context changes. With nothing wrong it should still become null.

Error is the only channel through which this panel tells its surroundings that something is invalid, and right now it is a narrow one. OnValidationError keeps a dictionary from control to a single string, and what it publishes is the value of whichever entry the dictionary yields first. Everything else it has collected stays private. A user with three bad fields therefore learns about them one at a time, by fixing one and seeing the next appear.

There are two separate losses. The first is inside a control: both branches take sourceErrors.First(), so a control that breaks two rules contributes one message. On an Added event for a control already in the map nothing is read at all, so a second error on that control never shows while the first stands. The second loss is across controls, at the final assignment, where _errors.First().Value drops every other entry.

The choice of the first entry is also unstable. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Take three fields A, B and C with the messages "Out of range", "Not a number" and "Name is empty". A and B fail, and Error is "Out of range". A is fixed, and Error is "Not a number". Now C fails: it most likely takes A's old slot, so Error jumps to "Name is empty" although B has been wrong for longer and nobody has touched it.

With the new lines the same sequence reads naturally. After A and B fail, Error holds "Out of range" and "Not a number" on two lines. After A is fixed it holds "Not a number" alone. When C fails it holds "Not a number" followed by "Name is empty". Nothing already on display moves because a later field goes wrong, and the user sees the whole amount of work left at once.

The other problem is lifetime. The DataContextChanged handler only resets the axis selection; it leaves _errors and Error alone. The publishing step is also skipped when Result is null. So if the context goes to null while a message is up, the removals that follow may empty the dictionary, but Error keeps the old text. When the next robot arrives, that text is still there until some control happens to raise another validation event.

I want the context change itself to end the old messages. They describe text typed against the previous model, and that model is no longer what the panel edits. The handler therefore calls a small method that empties the collection and sets Error to null, and it does so for a null context as well as for a new robot. The axis selection keeps its own condition and still moves only for a non-null context.

I considered re-reading every recorded control after the change instead of forgetting them. That needs a delayed pass, because the controls take the new context over after the panel itself does, and it still has to decide what to do with controls that a template has thrown away while they were in error. Forgetting is simpler and does not depend on those details: a control that fails against the new robot raises its own Added event and is recorded again through the normal path.

That rests on the validated bindings in the panel reading through the data context. It is probably so for an editing panel of this sort, but it has to be checked in the markup. A control bound to some other source could stay in error across the switch, and its message would then be missing until its next validation event. I accept that for the sake of not showing one robot's mistakes against another.

For the storage I replace the dictionary with a list of small entries, each holding a control and the texts of all its errors. A list gives me arrival order without extra bookkeeping: an entry is appended when its control first fails, keeps its place while the control still has any error, and goes when none remain. The lookup becomes a linear search, which is of no concern for the handful of fields that can be wrong together on one panel.

The handler no longer needs to look at the event's action. Either way the truth is in what Validation reports for the sender at that moment, so it asks whether the control has errors, then drops the entry or re-reads all of its messages. When a binding replaces one error with another, the new one can be added before the old one is removed. Both texts are then in Error for an instant, and the removal that follows immediately leaves only the current one. The old remark in the code about events that sometimes fail to arrive stays where it applies.

Two details of the joined text matter. Several fields can break the same rule with the same wording, and repeating that line tells the user nothing, so I keep the first occurrence only. And since I now read every error of a control, I also meet contents that were never read before; a rule may leave its content null, where a plain ToString would throw. Convert.ToString turns that into an empty text, and empty texts are left out of the lines.

The empty states need care, because whatever binds to Error may test for them. With no failing control an event still leaves Error null, as it does today. If the only failing control has an empty message, the join gives an empty string, which is also what the present lines give for empty content. A panel that has never collected an error keeps the registered default of String.Empty through a context change, because discarding does nothing when there is nothing to discard.

The visible difference for the property window is that Error can now contain line breaks. A consumer that only asks whether the text is null or empty is unaffected, and with a single error on a single control the text is the same as before. If the window shows it in a one-line element, that element may clip the later lines; this should be checked, though even then the first line remains useful on its own. The name, type and registration of the property do not change.

A test should pin down the A, B, C sequence above with its order, one control with two errors giving two lines, and two controls with the same message giving one. It should also cover the switch: with a message up, setting the data context to null makes Error null, and so does setting it to another robot whose values are valid. Last, a fresh panel given its first robot should still report the empty default before any field fails.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the six-axis robot editing panel, whose data context is a RoboDefModifier. Each
  * axis combo box is fed the matching AxesInUse row once both the axis and the model can be
- * reached. Validation errors raised by bound controls are collected per control. The first of them
- * is published through the Error dependency property that the property window binds to. The tab,
- * axis list and axis panel selections are saved and restored through UIMemo, so the panel reopens
- * as it was left.
+ * reached. Validation errors raised by bound controls are collected per control, and all of their
+ * messages are published, one per line, through the Error dependency property that the property
+ * window binds to; a change of data context discards them. The tab, axis list and axis panel
+ * selections are saved and restored through UIMemo, so the panel reopens as it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 	partial class Panel_Robot6Axis:IRobotPanel
 	{
       private static Type _myType = typeof(Panel_Robot6Axis);
+      // Empty until the first validation event; see Error for the values it takes afterwards.
       public static readonly DependencyProperty ErrorProperty
          = DependencyProperty.Register("Error", typeof(string), _myType, new PropertyMetadata(String.Empty));
 
@@ -35,10 +36,14 @@
       }
       public Panel_Robot6Axis()
       {
-         // Selecting index 0 on each non-null context change makes a newly shown robot start on
-         // its first axis; a null context leaves the selection untouched.
          DataContextChanged += (s, e) =>
          {
+            // The collected messages concern values typed for the previous robot. Controls that
+            // fail against the new one raise errors of their own.
+            DiscardErrors();
+
+            // Selecting index 0 on each non-null context change makes a newly shown robot start
+            // on its first axis; a null context leaves the selection untouched.
             if (DataContext != null)
             {
                __AxesList.SelectedIndex = 0;
@@ -78,6 +83,10 @@
             view.Refresh();
          }
       }
+      /// <summary>
+      /// Every outstanding validation message, one per line, with the control that has been
+      /// failing longest first. Null once no control has an error.
+      /// </summary>
       public string Error
       {
          get { return (string)GetValue(ErrorProperty); }
@@ -86,46 +95,53 @@
 
       private void OnValidationError(object sender, ValidationErrorEventArgs e)
       {
-         if (e.Action == ValidationErrorEventAction.Added)
+         // Additions and removals are handled alike, by reading what the control reports now. A
+         // removal can arrive while the control still has other errors, so its entry is dropped
+         // only when none remain.
+         ControlErrors entry = _errors.FirstOrDefault(c => c.Control == sender);
+
+         // OnTextChangedでClearをするとErrorが発生しないことがあるらしい。
+         if (Validation.GetHasError(sender as DependencyObject) == false)
          {
-            // Only the first Added event for a control records text; later changes for a control
-            // already in the map are refreshed in the other branch.
-            if (_errors.ContainsKey(sender) == false)
-            {
-               IEnumerable<ValidationError> sourceErrors = Validation.GetErrors(sender as DependencyObject);
-               _errors[sender] = sourceErrors.First().ErrorContent.ToString();
-            }
+            _errors.Remove(entry);
          }
          else
          {
-            // OnTextChangedでClearをするとErrorが発生しないことがあるらしい。
-            if (Validation.GetHasError(sender as DependencyObject) == false)
+            if (entry == null)
             {
-               // A removal can arrive while the control still has other errors, so the entry is
-               // dropped only when none remain and is otherwise replaced with the current first
-               // error.
-               _errors.Remove(sender);
+               entry = new ControlErrors(sender);
+               _errors.Add(entry);
             }
-            else
-            {
-               IEnumerable<ValidationError> sourceErrors = Validation.GetErrors(sender as DependencyObject);
-               _errors[sender] = sourceErrors.First().ErrorContent.ToString();
-            }
+            entry.ReadMessages();
          }
 
          if (this.Result != null)
          {
-            // Error is updated only while a model is attached; with several failing controls, the
-            // shown text is whichever entry the dictionary yields first, and it becomes null once
-            // all are cleared.
-            this.Error = _errors.Any() ? _errors.First().Value : null;
+            // Error is updated only while a model is attached.
+            PublishErrors();
+         }
+      }
+      private void PublishErrors()
+      {
+         // Controls that break the same rule often share a text, which is listed only once.
+         string[] lines = _errors.SelectMany(c => c.Messages)
+            .Where(text => String.IsNullOrEmpty(text) == false)
+            .Distinct()
+            .ToArray();
+         this.Error = _errors.Any() ? String.Join(Environment.NewLine, lines) : null;
+      }
+      private void DiscardErrors()
+      {
+         if (_errors.Any())
+         {
+            _errors.Clear();
+            this.Error = null;
          }
       }
       /// <summary>
-      /// Keyed by the control that raised the error, so each control contributes at most one
-      /// message.
+      /// One entry per failing control, in the order in which the controls began to fail.
       /// </summary>
-      Dictionary<object, string> _errors = new Dictionary<object, string>();
+      List<ControlErrors> _errors = new List<ControlErrors>();
 
       public object StoreUIMemo()
       {
@@ -149,5 +165,27 @@
             m.Restore(this);
          }
       }
+
+      /// <summary>
+      /// A control that has validation errors, with the texts of all of them.
+      /// </summary>
+      private class ControlErrors
+      {
+         public object Control { get; private set; }
+         public string[] Messages { get; private set; }
+
+         public ControlErrors(object control)
+         {
+            this.Control = control;
+            this.Messages = new string[0];
+         }
+         public void ReadMessages()
+         {
+            // Convert.ToString gives an empty text for a rule that leaves its content null.
+            this.Messages = Validation.GetErrors(this.Control as DependencyObject)
+               .Select(error => Convert.ToString(error.ErrorContent))
+               .ToArray();
+         }
+      }
    }
 }
